The water jet's trigger handlers and per-frame raycast use roundabout idioms. The item trigger handlers fetch the same Rigidbody2D up to three times, all crammed onto a single line. The raycast decides "nothing hit" by checking whether the hit point equals Vector2.zero.

That check also misfires. A jet whose ray meets a ceiling exactly at world origin is treated as unobstructed, so its column grows to full length through the surface. The code should state its intent directly, using the engine's own no-hit test and single component lookups. A real hit at the origin should trim the column like any other hit.

The behaviour of the jet comes from two places: the three trigger zones wired in Init, and the upward raycast in Update that sizes the water column. Both work for the common case, but both are written in a way that hides what they mean, and one of the idioms has a real gap.

The item zone's enter handler calls GetComponent<Rigidbody2D>() once to test that the body exists and again to zero its velocity. The stay handler calls it three times on one line: once in the condition, once to read the velocity and once to write the new one. It also folds the tag check, the lift and the centring lerp into that same line. It works because the lookups are side-effect free and the first one guards the rest, but a reader has to unpick a long line to see that. Unity's TryGetComponent says the same thing directly. It asks once, binds the result, and skips the body when the component is missing, which is exactly what the existing truthiness test does.

In Update the code casts a ray upward for height units against the CharacterClip layer. It then checks hit.point == Vector2.zero to decide there was no hit. That works only because a default RaycastHit2D carries a zero point. The actual signal the engine gives for "nothing was hit" is a null collider. The two agree almost everywhere, but not where a real surface is struck exactly at world origin. In that case the point is (0, 0), the present code takes the full-length branch, and the column and its colliders are sized as if nothing were above the jet.

The cut branch has the same kind of indirection. It computes Vector2.Distance(this.transform.position, hit.point). The ray's origin is that same position converted to a Vector2, so this is the distance from the ray's origin to the impact point. RaycastHit2D already reports that as hit.distance. Using it removes the recomputation and makes it plain that the column is cut at the distance the ray travelled.

I considered other shapes. One is to keep the zero-point test and add a second condition to rescue hits at the origin. That keeps the misleading idiom and piles another check on it. Another is the implicit bool conversion on RaycastHit2D. It is equivalent to checking the collider, but hit.collider == null reads unambiguously next to the existing hit.rigidbody == null on the following branch, so I prefer the explicit form. For the item handlers I could pull the lambdas out into named methods. I do not want to commit to the parameter type the trigger events hand over, and TryGetComponent exists on both GameObject and Component, so block lambdas keep the code correct whichever it is.

I leave the top and action zone handlers alone. They call GetComponent exactly once each, behind a Player tag check. Rewriting them with TryGetComponent would turn a missing component from an exception into a silent skip. That is a behaviour change this work does not ask for.

With the new lines, the item enter handler zeroes the velocity only when the body has a Rigidbody2D, as before. The stay handler returns early for anything tagged insect or without a rigidbody. Otherwise it keeps the body's x velocity, sets its y velocity to 4, and eases its position toward the jet's x at Time.deltaTime * 6, with the same target vector as today. The order of the two conditions is swapped relative to the original, but neither has side effects, so the set of bodies affected is identical. The comment above these handlers still describes them correctly.

A first example is a jet at (3, 0) with height 3 and a ceiling without a rigidbody at y = 2. The ray hits at (3, 2). Under the present lines the point is not zero and the rigidbody is null, so the scale becomes Vector2.Distance((3,0),(3,2)) * 0.49 = 0.98. Under the new lines the collider is non-null and the rigidbody is null, so the scale becomes hit.distance * 0.49. That is also 2 * 0.49 = 0.98.

A second example is a jet at (0, -2) with height 3 and the same kind of ceiling whose underside lies at y = 0. The hit point is (0, 0). The present code takes the full-length branch: the scale is 3 * 0.49 = 1.47, the water collider is 0.4 by 1.9, the action collider is 0.5 by 1.8, and the bottom sits at -1.8. The new code sees a collider, takes the cut branch, and sets the scale to 2 * 0.49 = 0.98, which matches the gap actually available.

The edge cases follow from the branches. If the ray hits nothing, hit.collider is null and the full-length branch runs, as it does today. The collider sizes are still derived from height, so the comment's height-6 example still holds. If the ray hits a body with a rigidbody, neither branch runs and the previous scale stays, as today. That now includes a rigidbody hit exactly at the origin, which previously fell into the full-length branch. If the ray starts inside a collider, the engine reports distance 0 and the origin as the point, so hit.distance and the old Distance call agree on 0.

I have to update the comment above the check, because it says a zero hit point is taken as no hit. After the change it should say that a ray hitting no collider gives the full length. The comment on the cut branch stays accurate: it talks about cutting at the hit distance, which now literally is hit.distance.

Existing tests read water.transform.localScale.y after configuration and expect height * 0.49, for example 1.5 * 0.49 and 3 * 0.49. Those scenes probably have no surface in the ray's path, so both the old and new checks take the full-length branch and the values do not move. A new test should place a static collider so the ray meets it exactly at world origin and assert that the scale equals the travelled distance times 0.49. It should also pin the plain cut case, where a static ceiling at distance 2 gives 0.98, and the rigidbody case, where the scale is left as it was. For the trigger handlers, a test can drive the stay event with an untagged rigidbody body, assert the y velocity is 4 and x is unchanged, and check that an insect or a body without a rigidbody is left alone.

@@ -64,9 +64,19 @@
 
         // Entering stops a body dead. While it stays, every body except an insect gets an upward
         // speed of 4, and its x eases toward the jet's centre at a factor of deltaTime * 6.
-        itemCollider.SetTriggerEnterEvent((g) => { if (g.GetComponent<Rigidbody2D>()) g.GetComponent<Rigidbody2D>().velocity = Vector2.zero; });
+        itemCollider.SetTriggerEnterEvent((g) =>
+        {
+            if (g.TryGetComponent(out Rigidbody2D body))
+                body.velocity = Vector2.zero;
+        });
         itemCollider.SetTriggerExitEvent((g) => { });
-        itemCollider.SetTriggerStayEvent((g) => { if (g.GetComponent<Rigidbody2D>() && !g.CompareTag("insect")) { var ve = g.GetComponent<Rigidbody2D>().velocity; g.GetComponent<Rigidbody2D>().velocity = new Vector2(ve.x, 4); g.transform.position = Vector3.Lerp(g.transform.position, new Vector3(this.transform.position.x, g.transform.position.y), Time.deltaTime * 6); } });
+        itemCollider.SetTriggerStayEvent((g) =>
+        {
+            if (g.CompareTag("insect") || !g.TryGetComponent(out Rigidbody2D body))
+                return;
+            body.velocity = new Vector2(body.velocity.x, 4);
+            g.transform.position = Vector3.Lerp(g.transform.position, new Vector3(this.transform.position.x, g.transform.position.y), Time.deltaTime * 6);
+        });
     }
 
 
@@ -107,10 +117,10 @@
     {
         // Cast upward over the jet height against the CharacterClip layer only.
         RaycastHit2D hit = Physics2D.Raycast(this.transform.position, Vector2.up, height, 1 << (int)LayerType.CharacterClip);
-        // A zero hit point is taken as no hit, so the column gets its full length and its
-        // colliders are sized from height. For example, height 6 gives a water collider 2.0 tall,
+        // A ray that hits no collider gives the column its full length, and its colliders are
+        // sized from height. For example, height 6 gives a water collider 2.0 tall,
         // an action collider 1.77 tall and the bottom at -1.85.
-        if (hit.point == Vector2.zero)
+        if (hit.collider == null)
         {
             water.transform.localScale = new Vector3(1, height * 0.49f);
             water.GetComponent<BoxCollider2D>().size = new Vector2(0.4f, 1.9f + (height - 3) / 30);
@@ -121,7 +131,7 @@
         {
             // A surface with no rigidbody cuts the column at the hit distance; a hit on a body
             // that has one leaves the previous scale in place.
-            water.transform.localScale = new Vector3(1, Vector2.Distance(this.transform.position, hit.point) * 0.49f);
+            water.transform.localScale = new Vector3(1, hit.distance * 0.49f);
         }
     }
 }
